The start-of-tightening monitor is unreliable across its lifecycle. Its polling loop blocks a thread-pool thread with sleeps for as long as it runs. The task it keeps is not the loop itself, so stopping almost never clears it. Calling start twice leaves the first loop running, and it can publish a second start event. A repeated stop only works because an exception is swallowed. Start and stop should be safe to call in any order and any number of times, with at most one live monitor. Cancellation should end the loop cleanly. The detection rules must stay exactly as they are.

Today the monitor is launched with Task.Factory.StartNew and an async lambda that awaits MonitorStateChange. StartNew does not unwrap async delegates, so the value stored in the Task field is the outer task of a Task<Task>. The lambda reaches its first real await only inside the publish call. Until then, MonitorStateChange runs synchronously on a pool thread, looping with Thread.Sleep(5). When the token is cancelled, ThrowIfCancellationRequested throws inside the async method. That exception ends up on the inner task, and the outer task simply completes. The outer task is cancelled only if the token is cancelled before StartNew schedules it.

This is why StopMonitorTighteningHasStarted rarely does its cleanup. It calls Cancel and Dispose and then immediately checks Task.IsCanceled. The flag is almost always false: the outer task is not the one that ends cancelled, and the loop may still be sleeping at that moment anyway. So the Task field is kept, and the CancellationToken field keeps a disposed source. On a second stop, Cancel on that disposed source throws ObjectDisposedException, which the empty catch swallows. The doc comment calls this "exceptions from a repeated call are swallowed", but it is really a symptom of state that is never cleared.

Starting twice has a separate problem. StartMonitorTighteningHasStarted overwrites both fields without touching the previous source. The first loop keeps polling with a token nobody can cancel any more. Both loops can then see the same transition and each publish an AstScrewdrivingStartEvent. InPosition handles that event, and a duplicate start probably matters to the process mode. Start and stop are probably also called from different threads, from the process side and the web socket side, so the field swaps should not interleave.

I want three things. The tracked task should be the loop itself. Waiting between samples should not hold a thread. Start and stop should own the fields under a lock. For the first, I use Task.Run with a Func<Task>, which unwraps to a proxy that mirrors the async method. For the second, Thread.Sleep becomes await Task.Delay with the poll interval and the token, so cancellation also interrupts the wait instead of waiting out the sleep. An OperationCanceledException tied to that token makes the method end Canceled, and the proxy reports it.

The token passed to the loop is captured into a local before Task.Run. A later start or stop that swaps the CancellationToken field cannot redirect a running loop to a different source.

The stop logic moves into a private StopMonitor that expects the lock to be held. The public StopMonitorTighteningHasStarted takes the lock and calls it. StartMonitorTighteningHasStarted takes the same lock and calls StopMonitor before creating the new source. That guarantees at most one live loop, and nothing needs to be reentrant.

StopMonitor takes the source and task into locals and sets both fields to null first. Then it cancels. A second stop now finds null and returns without touching a disposed object, so the try/catch is no longer needed. Disposing the source straight after Cancel is allowed, but the loop may still be inside Task.Delay with a registration on that token. So I dispose it in a continuation of the monitor task on TaskScheduler.Default. If the loop already finished by publishing, the continuation runs at once. If no task exists, which should not happen once a source exists, I dispose right away. The old code also disposed the task object. Tasks do not need disposing, so I drop that.

I considered keeping StartNew and adding Unwrap, or waiting on the task inside stop. Unwrap would fix the status but keep the blocking sleeps. Waiting inside stop would block the caller for up to a full publish, and a handler of the start event might itself call stop, so it could also deadlock. A disposal continuation avoids both.

The detection rules must not move. The old loop runs in two phases. While ready reads false, it publishes only when a result present at entry has cleared. Once ready has read true, it publishes when the result is null and either ready reads false or a result was present at entry. Put together: a cleared entry result always counts, and "ready false with no result" counts only after ready has read true at least once.

I express that as one loop with a readyHasBeenSeen flag that is set after the checks when ready reads true. The new loop has a single publish site and the same publish-then-return shape. The existing header comment says a start is reported "when ready reads false while no result is set" without the "after having read true" condition. Phase one never published on that, so I correct the sentence while rewriting the header. The two phase comments are rewritten around the flag, keeping their examples.

Take entry with result null and ready false. The old code spins in phase one until ready reads true, then publishes in phase two at the first sample with ready false and result null. The new loop sets readyHasBeenSeen when ready reads true and publishes at the same kind of later sample.

Now take entry with a result set and ready false, where the result clears while ready is still false. The old phase one publishes after its sleep. The new loop publishes on the first sample where the result reads null, since previousResultCleared does not depend on ready.

The timing shifts only slightly. The old phase-one check sleeps before reading the result, and the hand-over to phase two re-reads ready without delay. Both are within one 5 ms poll.

For stop, take a start followed by two stops. Today the first stop cancels and disposes but leaves both fields set, because IsCanceled reads false. The second stop calls Cancel on a disposed source and swallows the exception. With the rewrite, the first stop clears both fields, cancels, and the loop leaves Task.Delay with its task ending Canceled. The source is disposed after that, and the second stop returns immediately. For a double start, the second start now cancels the first loop before creating its own, so only one loop can ever publish.

IsDetectedButNotYetPublished keeps its behaviour: up to 50 samples with 5 ms sleeps on the caller's thread, and true at the first false reading. It now reads both numbers from named constants, PollIntervalMilliseconds and ReadySampleCount, with the same values 5 and 50. The monitor loop uses the same interval, so the two stay in step. Its doc comment stays accurate. The simulated subscription and the event class are untouched, and the interface members keep their names and signatures, so the web socket controller and InPosition are unaffected.

A test with a fake IAstControl and publisher should pin down the following. Exactly one event is published for each of the two start conditions. A ready-false reading before any ready-true reading, with no result at entry, publishes nothing. After stop, the monitor task ends cancelled and no event follows. Two starts followed by one transition publish once. Repeated stops and a stop without a start do not throw.

@@ -2,10 +2,11 @@
  * Detects the start of a screwdriving cycle by polling the controller's ready line and cycle
  * result on a background task, and publishes one AstScrewdrivingStartEvent. The loop records
  * whether a cycle result was already present at entry. A start is then reported either when that
- * earlier result clears, or when ready reads false while no result is set.
- * IsDetectedButNotYetPublished samples the ready line separately and blocks its caller. Start and
- * Stop share the token source and task fields as the other subscriptions do, and the simulated
- * version does nothing and reports false.
+ * earlier result clears, or when ready reads false, after having read true, while no result is set.
+ * The loop waits asynchronously between samples and the tracked task is the loop itself, so it
+ * ends as cancelled once Stop is called. Starting again stops any monitor still running first.
+ * IsDetectedButNotYetPublished samples the ready line separately and blocks its caller. The
+ * simulated version does nothing and reports false.
  */
 using Norlerex.Core.Base.Crosscutting.Events.AsyncEvents;
 using Norlerex.Pks.WebApi.Infrastructure.HardwareAbstraction.AstControl.LowLevel;
@@ -23,6 +24,9 @@
 
     public class AstStartTighteningEventSubscription : IAstStartTighteningEventSubscription
     {
+        private const int PollIntervalMilliseconds = 5;
+        private const int ReadySampleCount = 50;
+        private readonly object MonitorLock = new object();
         private readonly IAstControl AstControl;
         private readonly IAsyncEventPublisher AsyncEventPublisher;
         private CancellationTokenSource CancellationToken;
@@ -36,8 +40,13 @@
 
         public void StartMonitorTighteningHasStarted()
         {
-            CancellationToken = new CancellationTokenSource();
-            Task = Task.Factory.StartNew(async token => { await MonitorStateChange((CancellationToken)token); }, CancellationToken.Token);
+            lock (MonitorLock)
+            {
+                StopMonitor();
+                CancellationToken = new CancellationTokenSource();
+                var token = CancellationToken.Token;
+                Task = Task.Run(() => MonitorStateChange(token), token);
+            }
         }
 
         private async Task MonitorStateChange(CancellationToken token)
@@ -45,40 +54,29 @@
             // Snapshot taken at entry: if a result from the previous cycle is still set, its
             // disappearance later counts as the start signal on its own.
             var hasCycleResultByEntry = AstControl.GetCycleResult().HasValue;
-			// First phase, entered only while ready reads false: it waits for ready to come up,
-			// checking cancellation every 5 ms. Example: result null and ready false at entry, so
-			// the loop spins until ready reads true and never publishes here.
-			while (AstControl.IsReady() == false)
-			{
-				Thread.Sleep(5);
-				token.ThrowIfCancellationRequested();
-				if (hasCycleResultByEntry && AstControl.GetCycleResult().HasValue == false)
-				{
-					await AsyncEventPublisher.Publish(new AstScrewdrivingStartEvent());
-					return;
-				}
-			}
-			// Second phase, entered once ready has read true. Example: result true and ready true
-			// at entry, so the first phase is skipped and this loop publishes as soon as the
-			// result reads null, whatever ready shows.
+			// Ready has to read true once before a false reading may count as a start. Example:
+			// result null and ready false at entry, so nothing is published until ready has read
+			// true and then reads false again while the result is still null.
+			var readyHasBeenSeen = false;
 			while (true)
 			{
-
 				token.ThrowIfCancellationRequested();
+				var isReady = AstControl.IsReady();
 				var cycleResultIsSetToEmpty = AstControl.GetCycleResult().HasValue == false;
-				if (AstControl.IsReady() == false && cycleResultIsSetToEmpty)
+				// Example: result true and ready true at entry, so the start is published as soon
+				// as the result reads null, whatever ready shows.
+				var previousResultCleared = hasCycleResultByEntry && cycleResultIsSetToEmpty;
+				var readyDroppedWithoutResult = readyHasBeenSeen && isReady == false && cycleResultIsSetToEmpty;
+				if (previousResultCleared || readyDroppedWithoutResult)
 				{
 					await AsyncEventPublisher.Publish(new AstScrewdrivingStartEvent());
 					return;
 				}
 
-				if (hasCycleResultByEntry && cycleResultIsSetToEmpty)
-				{
-					await AsyncEventPublisher.Publish(new AstScrewdrivingStartEvent());
-					return;
-				}
+				if (isReady)
+					readyHasBeenSeen = true;
 
-				Thread.Sleep(5);
+				await Task.Delay(PollIntervalMilliseconds, token);
 			}
 		}
 
@@ -91,11 +89,11 @@
         {
             get
             {
-                for (int i = 0; i < 50; i++)
+                for (int i = 0; i < ReadySampleCount; i++)
                 {
                     if (AstControl.IsReady())
                     {
-                        Thread.Sleep(5);
+                        Thread.Sleep(PollIntervalMilliseconds);
                         continue;
                     }
                     else
@@ -106,26 +104,35 @@
         }
 
         /// <summary>
-        /// Same cancel, dispose and clear sequence as the finished subscription; exceptions from a
-        /// repeated call are swallowed.
+        /// Cancels the running monitor and clears the token source and task at once, so a repeated
+        /// call finds nothing to cancel. The token source is disposed only after the loop has ended.
         /// </summary>
         public void StopMonitorTighteningHasStarted()
         {
-            try
+            lock (MonitorLock)
             {
-                CancellationToken?.Cancel();
-                CancellationToken?.Dispose();
+                StopMonitor();
             }
-            catch (Exception)
+        }
+
+        private void StopMonitor()
+        {
+            var cancellationTokenSource = CancellationToken;
+            var monitorTask = Task;
+            CancellationToken = null;
+            Task = null;
+
+            if (cancellationTokenSource == null)
+                return;
+
+            cancellationTokenSource.Cancel();
+            if (monitorTask == null)
             {
+                cancellationTokenSource.Dispose();
+                return;
             }
 
-            if (Task != null && Task.IsCanceled)
-            {
-                Task.Dispose();
-                Task = null;
-            }
-
+            monitorTask.ContinueWith(_ => cancellationTokenSource.Dispose(), TaskScheduler.Default);
         }
     }
 
